The wrapped list can tell callers that an item was clicked, but it has no idea of a chosen item. Rows are pooled and groups are rebuilt on every refresh, so a highlight drawn by a window ends up on the wrong row or vanishes. Let the list keep the selection itself: off by default, one item that moves with each click, or several up to a limit, where clicking again deselects and clicks past the limit change nothing. Callers need to select, deselect and read choices from code, redraw rows correctly while scrolling, and hear when the selection changes, including when a refresh drops chosen items.

The viewer reports three things about its items: a row leaving, a row entering and a click. Each is an action carrying a group, the data and an index. None of them carries any lasting state. ClickItem looks up the index, finds the group and calls ItemClickEvent, and after that the viewer has forgotten the click. Any window that wants a chosen row has to remember it alone.

That is harder than it looks, because of how this list works. The header comment says pooled GameObjects are bound through InitGroup and SetGroupValue, so one GameObject shows many items over its life. If a window turns on a highlight sprite inside its click handler, the sprite belongs to the GameObject and not to the data. Once that GameObject is handed to another item, the sprite goes with it unless somebody switches it off.

Keeping the mark on the group does not help either. RefreshListView creates a new T1 for every entry and adds it to wrapGroupList, so anything stored on the old groups is gone after a refresh. The only thing that outlives both recycling and refreshing is the data item. The selection therefore has to be a set of T2 values, and the viewer is the natural owner, since it alone sees clicks, binds and refreshes together.

I keep the chosen values in a private list, selectedData, and control the feature with one number, MaxSelectCount. Zero means there is no selection, one means a single choice that moves, and anything higher is a cap on several choices. A boolean for on and off plus another for multiple choice would permit combinations that mean nothing, and would still need a number for the cap. The default is zero, so a viewer that never sets it selects nothing.

Two notices are needed because they serve different purposes. ItemSelectEvent takes the group, the data and a flag, and is there for drawing a row. It can only be raised for a row that has a GameObject, so it says nothing when an item outside the visible range changes. SelectChangeEvent takes no arguments and is raised when the set itself changes, which is what a confirm button or a counter wants. Folding both into one action would force handlers to cope with a null group or to miss off-screen changes.

Drawing has to cover both directions. At the end of a bind, after ItemWrapEnterEvent, the viewer raises ItemSelectEvent with the result of IsSelected for the entering item, whether that is true or false. Passing false matters as much as passing true, because the GameObject may still show the previous item's mark. I put it after the enter notice so that a handler that resets the row on entry cannot wipe the mark that was just drawn.

Take a list A, B, C with MaxSelectCount at 2 and all three rows visible. Under the present lines, clicking A, B and C gives three calls to ItemClickEvent with indexes 0, 1 and 2, and nothing else. Under the new lines, A and B are added, each with an ItemSelectEvent of true and one SelectChangeEvent. The click on C finds two entries against a limit of 2, so SelectItem returns false and neither selection event fires. ItemClickEvent still arrives with index 2. A second click on A deselects it, leaving only B.

With MaxSelectCount at 1 the same list behaves like a radio group. Clicking A and then C takes A out, raises ItemSelectEvent with false for A, adds C, raises it with true for C, and raises SelectChangeEvent once for the move. Clicking C again leaves it chosen, because the deselect branch in ClickItem only applies when the limit is above one. I prefer that to toggling, since a single choice that empties itself on a second tap is rarely what a window wants, and code can still call DeselectItem.

The removal step for the single case is a loop, not a single removal. If a window lowers MaxSelectCount from 3 to 1 while two items are chosen, the next new choice clears both before adding itself. Lowering the number does not trim anything at that moment, because MaxSelectCount is a plain field like the public fields around it. IsSelected and GetSelectedItems keep reporting what is really held until something changes it.

A refresh needs its own treatment. An item that has left the data must not stay chosen, or GetSelectedItems would return something the player can no longer see. With A, B, C loaded and B chosen, refreshing with A and C drops B before allItemCount is set and ResetPosition runs, so rows bound from then on read the right state. SelectChangeEvent follows once after the reset, however many items were lost, and before RefreshCallback executes. If everything chosen is still present, the selection survives and no such notice is raised.

Membership is decided by Contains and IndexOf, which use the default equality of T2. For a class without its own Equals that means the same instance, so a window that rebuilds its objects before each refresh loses the selection. I accept that, because ClickItem already finds its index by IndexOf and a second notion of identity would disagree with it. Likewise, if two equal entries sit in one list they count as one choice, and an immediate redraw reaches only the first of them.

In ClickItem the selection is updated before the index is worked out. A click handler can then call IsSelected and get the new answer, and if a selection handler happens to refresh the list, the index passed to ItemClickEvent is looked up in the current data and is not stale. ClickItem is public, so it can be called with an item that is not in the list. SelectItem refuses such an item, and the existing path for a missing index carries on as it does now.

For existing callers nothing should move. UpgradeHallowsSkillWindow creates its viewer, calls Init, sets Sort and refreshes with a node list, and none of that touches the limit. With the limit at zero, SelectItem returns false at its first condition, selectedData stays empty, and the refresh loses nothing. Both new actions are null unless somebody assigns them. GetSelectedItems hands out a copy, so a caller can loop over it and call DeselectItem safely.

A test should pin down the default first: with no limit set, a click raises ItemClickEvent alone and nothing is selected. Then the single move with its false and true notices and one change notice, the refusal at the limit, and the second click that deselects. It should also bind one GameObject to a chosen item and then to an unchosen one and expect true followed by false. Last, a refresh without a chosen item should give exactly one SelectChangeEvent, and a refresh that keeps it should give none.

@@ -3,7 +3,9 @@
  * RefreshListView filters the data, sorts it, builds one T1 per item and resets the grid. The
  * grid's updateItem callback, wired in Init, then binds pooled GameObjects through InitGroup and
  * SetGroupValue. wrapData and wrapGroupList stay index-aligned, and callers learn of changes
- * through the wrap-out, wrap-enter and click actions.
+ * through the wrap-out, wrap-enter and click actions. The selection is kept by data item, not by
+ * group or GameObject, so it survives both recycling and refreshing. It is off until
+ * MaxSelectCount is set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
     public Action<T1, T2, int> ItemWrapOutEvent;
     public Action<T1, T2, int> ItemWrapEnterEvent;
     public Action<T1, T2, int> ItemClickEvent;
+    // Draws the selected state of a visible row. Raised on every bind and on every change.
+    public Action<T1, T2, bool> ItemSelectEvent;
+    // Raised after the set of selected items has changed, visible or not.
+    public Action SelectChangeEvent;
+
+    // 0: no selection. 1: a new choice replaces the old one. Above 1: choices past the limit are
+    // refused.
+    public int MaxSelectCount = 0;
+
+    private List<T2> selectedData = new List<T2>();
 
     public Predicate<T2> Predicate;
     public Comparison<T2> Sort;
@@ -65,8 +77,14 @@
             T1 group = new T1();
             wrapGroupList.Add(group);
         }
+        // Selected items missing from the new data are dropped before the grid binds again.
+        int lostCount = selectedData.RemoveAll(item => !wrapData.Contains(item));
         wrapGrid.allItemCount = wrapData.Count;
         wrapGrid.ResetPosition();
+        if (lostCount > 0)
+        {
+            NotifySelectChange();
+        }
 
         EventDelegate.Execute(RefreshCallback);
     }
@@ -100,6 +118,13 @@
         {
             ItemWrapEnterEvent(itemGroup, enterCard, _curIndex);
         }
+
+        if (ItemSelectEvent != null)
+        {
+            // Unselected items are reported too, since the pooled GameObject may still show the
+            // mark of its previous item.
+            ItemSelectEvent(itemGroup, enterCard, IsSelected(enterCard));
+        }
     }
 
     public void RefreshItemView(T2 _item)
@@ -116,6 +141,80 @@
             wrapGroupList[index].SetGroupValue(_item);
         }
     }
+
+    public bool IsSelected(T2 _item)
+    {
+        return selectedData.Contains(_item);
+    }
+
+    // Returns a copy, in the order the items were chosen.
+    public List<T2> GetSelectedItems()
+    {
+        return new List<T2>(selectedData);
+    }
+
+    // Returns false when the selection does not change.
+    public bool SelectItem(T2 _item)
+    {
+        if (MaxSelectCount <= 0 || IsSelected(_item) || !wrapData.Contains(_item))
+        {
+            return false;
+        }
+
+        if (MaxSelectCount > 1 && selectedData.Count >= MaxSelectCount)
+        {
+            return false;
+        }
+
+        // A single choice moves: whatever was selected before gives way to the new item.
+        while (MaxSelectCount == 1 && selectedData.Count > 0)
+        {
+            T2 previous = selectedData[0];
+            selectedData.RemoveAt(0);
+            NotifyItemSelect(previous, false);
+        }
+
+        selectedData.Add(_item);
+        NotifyItemSelect(_item, true);
+        NotifySelectChange();
+        return true;
+    }
+
+    // Returns false when the item was not selected.
+    public bool DeselectItem(T2 _item)
+    {
+        if (!selectedData.Remove(_item))
+        {
+            return false;
+        }
+        NotifyItemSelect(_item, false);
+        NotifySelectChange();
+        return true;
+    }
+
+    private void NotifyItemSelect(T2 _item, bool _isSelected)
+    {
+        int index = wrapData.IndexOf(_item);
+        if (ItemSelectEvent == null || index < 0)
+        {
+            return;
+        }
+
+        // Rows outside the visible range are drawn when they are bound again.
+        if (index >= wrapGrid.FirstItemIndex && index < wrapGrid.LastItemIndex)
+        {
+            ItemSelectEvent(wrapGroupList[index], _item, _isSelected);
+        }
+    }
+
+    private void NotifySelectChange()
+    {
+        if (SelectChangeEvent != null)
+        {
+            SelectChangeEvent();
+        }
+    }
+
     public T1 GetItemGroup(T2 _item)
     {
         int index = wrapData.IndexOf(_item);
@@ -141,6 +240,16 @@
 
     public void ClickItem(T2 _reward)
     {
+        // The selection changes first, so the click handler already reads the new state.
+        if (MaxSelectCount > 1 && IsSelected(_reward))
+        {
+            DeselectItem(_reward);
+        }
+        else
+        {
+            SelectItem(_reward);
+        }
+
         int index = wrapData.IndexOf(_reward);
         if (ItemClickEvent != null)
         {
